A row's packed output string is walked from the start on every output lookup, and it is never checked. Asking for an output number past the last output, or a string whose last value letter has no heading letter after it, ends in an ArgumentOutOfRangeException rather than the row's own error message. Each output should be read straight from a split-up form of the string. Out-of-range numbers should get the existing "could not be determined" message and null, a missing heading should get its own message and null, and callers should be able to ask how many outputs a row has.

Right now getOutput finds output num by walking outputVals from index 0. A for loop runs l1 from 0 up to num. On every pass before the last it moves numOnHere forward by one character for an X and by two for anything else. On the pass where l1 equals num it switches on the character at numOnHere. For any value letter it reads the heading from numOnHere+1. So the cost of a lookup grows with num, and nothing ever checks that the positions it reads exist.

Two inputs break it. First, a num at or past the number of outputs. Take outputVals "XPu" and num 2. The walk skips X (numOnHere becomes 1) and then Pu (numOnHere becomes 3). Then it calls Substring(3,1) on a three-character string. That throws ArgumentOutOfRangeException, so the MessageBox error path is never reached. Second, a string whose last value letter has no heading. Take "XR" and num 1. The walk reaches index 1, matches "R", and then calls Substring(2,1) for the heading, which throws as well. In both cases the row already has an error style: show a MessageBox naming the output and the string, then return null. The negative-num case at the bottom of the method gets that treatment. The other two bad inputs don't.

I want to turn the packed string into per-output slots once. The slots would be one array of value letters and a parallel array of heading letters, and getOutput would index into them. A range check on num then covers negative and too-large numbers in one place. A trailing value letter with nothing after it can be stored with a null heading and reported clearly when someone asks for that output. It also gives a cheap way to answer "how many outputs does this row have", which the current shape can't answer without walking the whole string.

I could instead add bounds checks inside the existing loop. Both Substring sites would compare numOnHere against outputVals.Length first. That fixes the crash, but the walk stays and the outputs still can't be counted. The walk is the awkward part: the stride rule (X is one wide, everything else two) lives inside the lookup loop. Splitting the string puts that rule in one parsing routine, and getOutput just reads the slots.

outputVals and inputVals are public fields, and callers in the program may assign them after construction. So I can't parse once in the constructor and trust the result forever. The parse has to be lazy and keyed on the string it came from. I'll keep the source string in a private field next to the two arrays. parseOutputs returns early only when the arrays exist and that stored string is still equal to outputVals. Any other time it splits again. Reads after a reassignment then see the new string, just as the current per-call walk does. C# string == compares contents, which is what I want.

The parse uses the same stride rule as the old loop. An "X" fills a slot with a null heading and moves one character. Any other letter fills a slot with its following character as the heading and moves two. That includes unknown letters, which the old skip branch also jumped two for. If a non-X letter sits in the last position with nothing after it, it gets a null heading and a one-character step so the loop ends. I'll collect into List<string> from System.Collections.Generic, which needs a using line at the top of the file. The file has no using directives today; it writes System.Windows.Forms out in full. The generic list is clearer written short, and adding the import is part of the change.

In getOutput the order of checks matters, because I want the existing messages to come out where they come out today. First the range check. It fires for num below 0, as the old fallthrough did, and now also for num at or above the slot count, with exactly the same "Error: output " + num + " of " + outputVals + " could not be determined" text. Next, a switch on the stored value letter. X returns null with no message, as before. An unknown letter shows the same "could not be determined" message and returns null. The old default branch did that without reading the heading, so an unknown letter with no heading still gets the old message, not the new one. Only then does the null-heading check run. It shows "Error: output " + num + " of " + outputVals + " has no heading" and returns null.

After the checks the Pulse is built the way the old branches built it. A fresh Pulse with the "K" and East placeholders is made on each call, its desc is set, and then its head is set from PulseHeading.strToHeading of the stored heading letter. D goes through getDValue and S through getSValue, each with realInputs. Plain letters are copied as they are. getDValue or getSValue still runs before strToHeading, so their own "evaluated to X" message, if it appears, comes at the same point as now. Each call still returns a new object, so a caller that changes a returned Pulse doesn't affect later calls.

I'll also add a public method that returns the slot count. It calls parseOutputs and returns the length of the value array. X slots count as outputs, because getOutput takes num as an index over all slots, X included. A caller looping from 0 to that count minus 1 will therefore never hit the range error.

A worked example with the string the row tests use: outputVals "XPuDdSl" and realInputs "KG". The parse gives four slots: X with no heading, P with "u", D with "d", S with "l". getOutput(0) hits X and returns null, as before. getOutput(1) returns a Pulse with desc "P" and the heading from strToHeading("u"). Before, numOnHere landed on 1 and read index 2, which is the same pair. getOutput(2) gives getDValue("KG"), which is "G", with heading "d". getOutput(3) gives getSValue("KG"), which is "K", because S accepts K and K comes first, with heading "l". These match the old walk, which landed on indices 3 and 5. The count for this row is 4. getOutput(4) used to throw from Substring(7,1) and now shows the "could not be determined" message and returns null.

Second example, "XR" with num 1. Before, this threw from Substring(2,1). Now the parse gives two slots, X and R with a null heading. The range check passes, R is a known letter, and the heading check shows "Error: output 1 of XR has no heading" and returns null. getOutput(0) on the same row still returns null with no message.

Edge cases: an empty outputVals parses to zero slots, so every num is out of range and gets the message. The old walk would have thrown on Substring(0,1). A null outputVals still fails with a NullReferenceException, now inside parseOutputs instead of getOutput, which is no worse. The header comment says getOutput delegates wildcards. It stays true, but it should also describe the split-once behaviour and the two cases that are now reported rather than thrown. The old comment inside getOutput about the walk, and the one saying the final error is reached only for negative num, both describe code that is going away, so they go with it.

Tests should pin down that outputs 0 through 3 of "XPuDdSl" with "KG" behave exactly as before. They should also check that the count is 4, that num 4 and num -1 return null without throwing, and that "XR" at num 1 returns null. One more case worth covering: assigning a new string to outputVals after an earlier lookup, then checking that the next lookup and the count follow the new string.

@@ -2,8 +2,12 @@
  * A row of a part's state table. It applies in startState, moves to endState, matches an input
  * pattern, and yields pulses from a packed output string. In that string an X takes one character,
  * and every other letter takes two: the value, then a heading letter passed to strToHeading.
- * getOutput delegates wildcard values to getDValue and getSValue.
+ * getOutput delegates wildcard values to getDValue and getSValue. The string is split into
+ * per-output slots once and split again only when outputVals changes. An output number outside
+ * those slots, or a value letter with no heading after it, is reported instead of thrown.
  */
+using System.Collections.Generic;
+
 namespace CircuitGame
 {
 	public class TuringRow
@@ -13,12 +17,62 @@
 		public string inputVals;
 		public string outputVals;
 
+		// Slots split from outputVals by parseOutputs, and the string they were split from.
+		private string parsedOutputVals;
+		private string[] outputDescs;
+		private string[] outputHeads;
+
 		public TuringRow(int start, string input, string output, int end)
 		{
 			startState = start;
 			endState = end;
 			inputVals = input;
 			outputVals = output;
+		}
+
+		// Splits outputVals into one value letter and one heading letter per output. The result is
+		// kept until outputVals changes, so callers that assign the public field directly still
+		// see their new string. An X has no heading, and a value letter at the very end with
+		// nothing after it gets a null heading so getOutput can report it.
+		private void parseOutputs()
+		{
+			if ((outputDescs != null) && (parsedOutputVals == outputVals))
+				return;
+
+			List<string> descs = new List<string>();
+			List<string> heads = new List<string>();
+			int numOnHere = 0;
+			while (numOnHere < outputVals.Length)
+			{
+				string val = outputVals.Substring(numOnHere,1);
+				descs.Add(val);
+				if (val == "X")
+				{
+					heads.Add(null);
+					numOnHere++;
+				}
+				else if (numOnHere + 1 < outputVals.Length)
+				{
+					heads.Add(outputVals.Substring(numOnHere+1,1));
+					numOnHere += 2;
+				}
+				else
+				{
+					heads.Add(null);
+					numOnHere++;
+				}
+			}
+
+			outputDescs = descs.ToArray();
+			outputHeads = heads.ToArray();
+			parsedOutputVals = outputVals;
+		}
+
+		// Number of outputs in outputVals, X outputs included; getOutput accepts 0 up to one less.
+		public int getOutputCount()
+		{
+			parseOutputs();
+			return outputDescs.Length;
 		}
 
 		public bool inputsMatch(string realInputs)
@@ -60,55 +114,49 @@
 
 		public Pulse getOutput(int num, string realInputs)
 		{
-			// The K value and East heading are placeholders; each returning branch overwrites
-			// both.
-			Pulse temp = new Pulse("K", PulseHeading.PulseHeadingValue.East);
-			int numOnHere = 0;
+			parseOutputs();
 
-			// The loop skips earlier outputs by their width. For outputVals "XGhDh", where h is a
-			// heading letter, and num 2: the X moves numOnHere to 1 and Gh moves it to 3. The D at
-			// index 3 then takes its heading from index 4.
-			for (int l1=0; l1 <= num; l1++)
+			// Negative numbers and numbers past the last output have no slot to read.
+			if ((num < 0) || (num >= outputDescs.Length))
 			{
-				if (l1 == num) 
-				{
-					switch (outputVals.Substring(numOnHere,1))
-					{
-						case "X":
-							return null; //do nothing
-						case "R":
-						case "G":
-						case "B":
-						case "P":
-						case "K":
-							temp.desc = outputVals.Substring(numOnHere,1);
-							temp.head = PulseHeading.strToHeading(outputVals.Substring(numOnHere+1,1));
-							return temp;
-						case "D":
-							temp.desc = getDValue(realInputs);
-							temp.head = PulseHeading.strToHeading(outputVals.Substring(numOnHere+1,1));
-							return temp;
-						case "S":
-							temp.desc = getSValue(realInputs);
-							temp.head = PulseHeading.strToHeading(outputVals.Substring(numOnHere+1,1));
-							return temp;
-						default:
-							System.Windows.Forms.MessageBox.Show("Error: output " + num + " of " + outputVals + " could not be determined");
-							return null;
-					}
-				} 
-				else //otherwise, skip to the next one
-				{
-					if (outputVals.Substring(numOnHere,1) == "X")
-						numOnHere++;
-					else 
-						numOnHere += 2;
-				}
+				System.Windows.Forms.MessageBox.Show("Error: output " + num + " of " + outputVals + " could not be determined");
+				return null;
 			}
 
-			// Reached only when num is negative, since otherwise the loop returns at l1 == num.
-			System.Windows.Forms.MessageBox.Show("Error: output " + num + " of " + outputVals + " could not be determined");
-			return null;
+			string desc = outputDescs[num];
+			switch (desc)
+			{
+				case "X":
+					return null; //do nothing
+				case "R":
+				case "G":
+				case "B":
+				case "P":
+				case "K":
+				case "D":
+				case "S":
+					break;
+				default:
+					System.Windows.Forms.MessageBox.Show("Error: output " + num + " of " + outputVals + " could not be determined");
+					return null;
+			}
+
+			if (outputHeads[num] == null)
+			{
+				System.Windows.Forms.MessageBox.Show("Error: output " + num + " of " + outputVals + " has no heading");
+				return null;
+			}
+
+			// The K value and East heading are placeholders; both are overwritten below.
+			Pulse temp = new Pulse("K", PulseHeading.PulseHeadingValue.East);
+			if (desc == "D")
+				temp.desc = getDValue(realInputs);
+			else if (desc == "S")
+				temp.desc = getSValue(realInputs);
+			else
+				temp.desc = desc;
+			temp.head = PulseHeading.strToHeading(outputHeads[num]);
+			return temp;
 		}
 		
 		public string getDValue(string realInputs)
